The user list can only be paged one step at a time, so reaching the end of a long list costs a click and a request for every page. Please add optional buttons that jump to the first and last page, and a setting, off by default, that hides page buttons with nowhere to go. Jumping must stay dependable: after a failed or refused request, paging continues from the page the label names, a reply overtaken by a request for another page is ignored, and an empty list counts as page 1. Panels without the new buttons keep working.

Today the paging offers only neighbouring pages. The right button's handler does nothing when curPage >= AllPage and otherwise requests the next page, as its comment says. When the label reads "1 / 12", getting to page 12 therefore takes eleven clicks and eleven requests, although AllPage already holds the number the user wants. The data for a direct jump is present; only the controls are missing.

I add two optional GameObject fields, btn_First and btn_Last, and wire them in Start with the same null check and UIEventListener call that btn_Right gets. A panel that leaves them empty behaves as if they did not exist. HostPanelManager derives from this class and another panel fetches it as a component and calls SearchUser(1), so SearchUser keeps its name, its parameter and its public access.

The jump itself is trivial, but it leans on curPage, and that is where the present code is weak. The comment on SearchUser says that curPage is set before the reply arrives. The failure branch of HttpFinish only shows an alert and returns, so after a failure curPage names a page the user never got, while the old rows and label stay on screen.

Take a label of "1 / 2" and a press of the right button whose request fails. Under the present lines curPage stays at 2, so the test 2 >= 2 holds and another press does nothing: the user cannot retry. Under the new lines curPage returns to 1, the test 1 >= 2 is false, and the same press asks for page 2 again.

A last-page button would make this much worse. With "1 / 12" on the label, one failed jump would leave curPage at 12 and both forward buttons dead, eleven pages away from what is displayed. So I treat keeping the position honest as part of this feature and not as a separate repair.

For that I keep a second number, shownPage, meaning the page that the label names. It is set where the label is written, and a failed request copies it back into curPage. The alternative is to move curPage only when a reply succeeds, but then two quick presses of the right button would ask for page 2 twice instead of page 2 and then page 3. I prefer to keep curPage running ahead of the display.

Restoring has a trap of its own when two requests overlap. Suppose page 2 and then page 3 are requested from page 1, and the request for page 2 fails first. A blind restore would set curPage to 1, and the later rows of page 3 would be labelled as page 1. HttpFinish therefore has to know which page its reply belongs to, so a small lambda passes the requested page along with the success flag and the content.

With that number at hand, the failure branch restores curPage only if the failed page is still the one wanted. A successful reply for a page that is no longer wanted is dropped before the grid is touched. Today such a reply fills the grid with one page's rows and writes curPage, which is another page, into the label. First and last buttons invite exactly this, since someone may press one and then change their mind. The alert for a failed request still appears in every case, with the same text.

A reply whose code is not 0 needs the same restore. By then the old rows are already gone, but the label still names the earlier page, so the position should agree with it. The user sees the message and can press the same button again to retry. I leave the removal of the rows as it is, because changing when the grid is emptied is a different question.

The empty list is the remaining case. That branch sets AllPage to 1 and clears the label, but leaves curPage alone. If page 3 is requested and the list turns out to be empty, curPage stays at 3 with only one page in existence. I set both curPage and shownPage to 1 there, so that all four buttons agree there is nowhere to go.

Hiding idle buttons is a separate switch, HideIdleButtons, and it starts as false. Existing panels may rely on their buttons always being drawn, and with the switch off the code never changes a button's active state. I use SetActive instead of a disabled look because these fields are plain GameObjects, and nothing here promises that they carry a particular button component.

The visibility follows shownPage, so the buttons match the label and not a request still on its way. They are refreshed after the label is written, after an empty reply, and once in Start, where both numbers are normally 1 and all the buttons are hidden until the first reply. A failed or refused request needs no refresh, since neither shownPage nor AllPage changes there.

One thing still has to be checked: if HostPanelManager declares its own Start, the wiring in this one probably does not run for it, and the new buttons would stay silent there just as the existing ones would. That limitation exists already and I do not alter it. The last-page handler compares with != and not with >=, so that if the list has shrunk and curPage lies beyond AllPage, the button still leads to a real page.

A test should start from "1 / 12" and check that the last button sends page 12 in a single request and that the first button then sends page 1. It should fail a request and check that the same button sends the same page again, then deliver an overtaken reply and check that grid and label do not move. With the switch on, page 1 of 12 should show only the right and last buttons, page 12 only the left and first, and an empty list none. With it off, no button's active state should change.

@@ -26,6 +26,23 @@
 
     private int AllPage=1;
 
+    /// <summary>
+    /// The page that the label names. curPage runs ahead of it while a request is on its way.
+    /// </summary>
+    private int shownPage = 1;
+
+    /// <summary>
+    /// Optional buttons that jump to page 1 and to the last page. A panel may leave them empty.
+    /// </summary>
+    public GameObject btn_First;
+
+    public GameObject btn_Last;
+
+    /// <summary>
+    /// When set, a page button is hidden while it has no page to go to.
+    /// </summary>
+    public bool HideIdleButtons = false;
+
 	// Use this for initialization
 	void Start () {
         if (btn_Left != null)
@@ -37,6 +54,18 @@
         {
             UIEventListener.Get(btn_Right).onClick = RightOnClickEvent;
         }
+
+        if (btn_First != null)
+        {
+            UIEventListener.Get(btn_First).onClick = FirstOnClickEvent;
+        }
+
+        if (btn_Last != null)
+        {
+            UIEventListener.Get(btn_Last).onClick = LastOnClickEvent;
+        }
+
+        RefreshButtons();
 	}
 	
 	// Update is called once per frame
@@ -46,7 +75,8 @@
 
     /// <summary>
     /// Sets curPage before the reply arrives. The request carries the user id and token along with
-    /// the page number.
+    /// the page number. If the request fails, curPage goes back to the page that the label names,
+    /// unless another page has been asked for since.
     /// </summary>
     public void SearchUser(int Page)
     {
@@ -61,15 +91,27 @@
 
         dic.Add("token", DataManager.Instance.UserData.token);
 
-        HttpManage.Instance.Get(url, dic, HttpFinish);
-
-    }
-
-    private void HttpFinish(bool success, string content)
+        HttpManage.Instance.Get(url, dic, (success, content) => HttpFinish(Page, success, content));
+
+    }
+
+    private void HttpFinish(int askedPage, bool success, string content)
     {
         if (!success)
         {
+            // The old page is still on screen, so the buttons must step from there again.
+            if (askedPage == curPage)
+            {
+                curPage = shownPage;
+            }
+
             UIManage.Instance.ShowAlert(string.Empty, "由于网络原因，成员查找失败，请稍候再试！www download fail,"+content, true, "确定", null);
+            return;
+        }
+
+        // Another page has been asked for since; these rows would stand under the wrong number.
+        if (askedPage != curPage)
+        {
             return;
         }
 
@@ -90,6 +132,11 @@
               {
                 AllPage = 1;
                 this.Page.GetComponent<UILabel>().text = string.Empty;
+
+                // An empty list counts as page 1 of 1.
+                curPage = 1;
+                shownPage = 1;
+                RefreshButtons();
                 return;
               }
 
@@ -119,6 +166,10 @@
             }
              
             this.Page.GetComponent<UILabel>().text = curPage.ToString() + " / " + AllPage.ToString();
+
+            shownPage = curPage;
+
+            RefreshButtons();
 
             for (int i = 0; i < RealCurNum; ++i)
             { 
@@ -143,6 +194,9 @@
 
         else
         {
+            // The label still names the earlier page, so the buttons step from that one.
+            curPage = shownPage;
+
             UIManage.Instance.ShowAlert(string.Empty, json["msg"].ToString(), true, "确定", null);
         }
         
@@ -163,6 +217,53 @@
         }
     }
 
+    void FirstOnClickEvent(GameObject btn)
+    {
+        // The first button does nothing on page 1; otherwise it requests page 1.
+        if (curPage > 1)
+        {
+            this.SearchUser(1);
+        }
+    }
+
+    void LastOnClickEvent(GameObject btn)
+    {
+        // If the list has shrunk, curPage can lie beyond AllPage; the button then leads back to
+        // the real last page.
+        if (curPage != AllPage)
+        {
+            this.SearchUser(AllPage);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the buttons that lead somewhere from the page that the label names. Does nothing
+    /// unless HideIdleButtons is set.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (!HideIdleButtons)
+        {
+            return;
+        }
+
+        SetButtonVisible(btn_First, shownPage > 1);
+
+        SetButtonVisible(btn_Left, shownPage > 1);
+
+        SetButtonVisible(btn_Right, shownPage < AllPage);
+
+        SetButtonVisible(btn_Last, shownPage != AllPage);
+    }
+
+    private void SetButtonVisible(GameObject btn, bool visible)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(visible);
+        }
+    }
+
     void RightOnClickEvent(GameObject btn)
     {
         // The right button does nothing on the last page; otherwise it requests the next page.
